The monster that rises from below, leaps into view and then wanders has its pacing fixed in code. After the first decision, a new left, right or stop choice comes exactly once a second, and half of those choices are stops. Only the delay before the first choice can be set in the inspector. Designers cannot make one variant restless and another idle without copying the class. Please make the time between later decisions and the chance of stopping tunable per monster. Today's behaviour must stay the default, and nonsense values must not break the scheduler.

Once the appear leap lands, the monster walks in a random direction and starts a repeating scheduler with InvokeRepeating("SchedulerChangeState", inervalTimeChangeState, 1f). The first argument after the name is the inspector delay before the first decision. The repeat rate is the literal 1f. Each call rolls UnityEngine.Random.Range(0,4). A 0 calls leftWalk, a 1 calls rightWalk, and a 2 or 3 calls stop. The comment above that roll says outright that a stop is therefore chosen half the time. So the two numbers that set how the monster feels, how often it reconsiders and how often it stands still, are baked in. The only exposed knob, inervalTimeChangeState, affects just the first decision.

I want two new public inspector fields beside inervalTimeChangeState. One holds the seconds between later decisions and defaults to 1f. The other holds the chance from 0 to 1 that a decision is a stop and defaults to 0.5f. With those defaults, every existing monster, including the ToothGolem set up through the prefab helper that only assigns upSpeed and walkSpeed, keeps its current pacing. Plain public fields match how upSpeed, walkSpeed and inervalTimeChangeState are already exposed, so designers and the prefab lambdas can set them the same way.

The code itself suggests one alternative: keep the integer roll and make its upper bound configurable, so Range(0,n) stops for everything at 2 or above. That can only express chances like 1/2, 2/3 or 3/4, and it can never express "always stop". A float chance compared against a roll is simpler to reason about and covers 0 and 1 directly. So the decision becomes two steps: first decide whether to stop, then pick left or right with Range(0,2). With the chance at 0.5, that still gives a stop half the time and left or right a quarter each, the same split as today.

The ends of the range need care. UnityEngine.Random.value can return 1.0 as well as 0.0. If the test were value <= chance, a chance of 0 could still stop on a roll of exactly 0. If it were value < chance, a chance of 1 could still walk on a roll of exactly 1. So I clamp the field with Mathf.Clamp01, treat a clamped chance of 1 as an unconditional stop, and otherwise stop only when value < chance. A chance of 0 then never stops and a chance of 1 always does. Out-of-range inspector values such as -0.2 or 1.5 behave like 0 and 1 rather than producing odd splits. I put this in a small private helper next to the scheduler so SchedulerChangeState reads as one line per outcome.

For the interval, a zero or negative repeat rate is not something I want to hand to InvokeRepeating. Unity rejects a non-positive repeat rate, so the scheduler would likely not run at all. A second small helper returns the tuned value when it is positive and falls back to 1f otherwise. 1f is exactly what is passed today, so a mistaken 0 in the inspector degrades to the current behaviour. I leave inervalTimeChangeState alone, including its misspelled name, because scenes and prefabs probably serialize it.

I read both values when they are used, at landing and at each decision, rather than validating them in Awake. The prefab helper passes a lambda that assigns fields. That lambda probably runs after the component is added, and so after Awake. Anything Awake normalized would be overwritten, while values read at landing see whatever the prefab set. A consequence worth documenting in the field's summary is that the repeat interval is captured once, when InvokeRepeating starts at landing. Changing it later on a live monster has no effect. The stop chance, by contrast, is read on every decision, so it can be changed at runtime.

Here are two examples. Under the current code, a decision that rolls Range(0,4) = 2 stops the monster, and Range(0,4) = 1 sends it right. Under the new code with the default chance of 0.5, a value of 0.31 stops it. A value of 0.74 falls through to Range(0,2): a 0 sends it left and a 1 sends it right. If a designer sets the stop chance to 0.2 and the repeat interval to 2.5, a value of 0.31 now walks instead of stopping. After the first decision at inervalTimeChangeState seconds, decisions come every 2.5 seconds instead of every 1. With the interval set to 0, decisions come every 1 second, as now.

A stop chance of 1 is allowed on purpose. The monster lands, walks for inervalTimeChangeState seconds in its random direction, then stops and stays stopped at its current x. stop() only sets direction to Stop and plays "rest", and every later decision is another stop. The comment in stop() currently promises that the monster stands still until the scheduler picks a direction again. That is no longer guaranteed, so I amend it to say this never happens when the chance is 1. I also update the file's header comment, which says the scheduler chooses "every second". The summary on inervalTimeChangeState stays accurate, since it still only governs the first decision.

Some behaviour stays as it is. The landing callback still calls rightWalk or leftWalk from its own Range(0,2) roll before the scheduler starts, so the first walk is never a stop whatever the chance is. The edge checks in Update still turn the monster at x below 35 or above 925 while Walking. leftWalk and rightWalk still switch back to Walking, which is how a stopped monster resumes. The sequence of random numbers drawn per decision changes from one integer to a float plus, sometimes, an integer. Nothing depends on the exact stream, since every roll is fresh.

I considered a few more options and set them aside: a separate weight for left versus right, a minimum stop duration, and making the edge bounds tunable. Each is a different feature. Left and right are symmetric today, and the edge turns already handle walls, so splitting their weights would mostly invite lopsided monsters. I also keep the decision logic inside this class rather than moving it into Monster. Other monster action types probably schedule differently, and the header of this file describes this pacing as this class's own job.

A test should pin down the defaults first: with 0.5 and many decisions, stops land near half and left and right near a quarter each. With the chance at 0, no decision ever calls stop. With 1, every decision does, including the clamped cases of 1.5 and -0.2 behaving like 1 and 0. The interval helper should return 1 for 0 and for -3, and should return 2.5 unchanged. A play-mode check can confirm that with the interval at 2.5, the direction only changes at that cadence after the first decision.

Nothing outside this class needs to change. The new fields have defaults, the existing prefab lambda compiles and behaves as before, and the enum value in Monster is untouched.

@@ -2,9 +2,10 @@
  * Controls a monster that rises from below the screen, leaps into view and then mixes walking with
  * random stops. Start places it at y -100 and sets Upping. Update lifts it until y reaches 145,
  * then changeStateOfMonster plays the appear sound, enables collision and tweens a leap. The
- * leap's callback starts walking in a random direction and begins a scheduler that every second
- * chooses left, right or stop. leftWalk and rightWalk both set Walking again, which is how the
- * monster resumes after a stop.
+ * leap's callback starts walking in a random direction and begins a scheduler that, at a tunable
+ * interval of one second by default, chooses left, right or stop, with a tunable chance of
+ * stopping that is one half by default. leftWalk and rightWalk both set Walking again, which is
+ * how the monster resumes after a stop.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     /// Delay in seconds before the first left, right or stop decision after landing.
     /// </summary>
     public float inervalTimeChangeState = 1f;
+
+    /// <summary>
+    /// Seconds between the later left, right or stop decisions. Read once, when the scheduler
+    /// starts at landing. Values at or below zero fall back to 1 second.
+    /// </summary>
+    public float repeatTimeChangeState = 1f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a decision is a stop; the rest is split evenly between left and
+    /// right. Read on every decision and clamped to 0..1. 0 keeps the monster always walking,
+    /// 1 keeps it standing after its first decision.
+    /// </summary>
+    public float stopChance = 0.5f;
 #endregion
 
 
@@ -179,11 +193,34 @@
 	public void stop() {
 		// The state stays Walking, but Update moves the monster only for Left or Right. The
 		// monster therefore stands still at its current x until the scheduler picks a direction
-		// again.
+		// again, which never happens when stopChance is 1.
 		direction = DirectionOfMonster.Stop;
 		
 		tk2dAnimatedSprite asp = OWN_gameObject.GetComponent<tk2dAnimatedSprite>();
 		asp.Play("rest");
+	}
+	
+	/// <summary>
+	/// Seconds between repeated decisions, falling back to 1 second when the tuned value is zero
+	/// or negative so the scheduler always gets a positive repeat rate.
+	/// </summary>
+	float GetRepeatTimeChangeState() {
+		if( repeatTimeChangeState <= 0f ) {
+			return 1f;
+		}
+		return repeatTimeChangeState;
+	}
+	
+	/// <summary>
+	/// Rolls one decision against stopChance clamped to 0..1. 0 never stops and 1 always stops,
+	/// even though Random.value may return exactly 0 or 1.
+	/// </summary>
+	bool RollStop() {
+		float chance = Mathf.Clamp01(stopChance);
+		if( chance >= 1f ) {
+			return true;
+		}
+		return UnityEngine.Random.value < chance;
 	}
 	
 	void callback_AfterAppearJump() {
@@ -202,25 +239,23 @@
 
 		// The scheduler is started only after landing, so no stops or turns happen during the rise
 		// or the leap.
-		InvokeRepeating("SchedulerChangeState", inervalTimeChangeState,1f);
+		InvokeRepeating("SchedulerChangeState", inervalTimeChangeState, GetRepeatTimeChangeState());
 	}
 	
 	public void SchedulerChangeState() {
 
 		if( this == null ) return;
 
-		// Yields 0 to 3: left for 0, right for 1, and stop for 2 or 3. A stop is therefore chosen
-		// half the time.
-		int randomValue = UnityEngine.Random.Range(0,4);
-		
-		if( randomValue == 0 ) {
+		// A stop is chosen with stopChance, one half by default. Otherwise left and right are
+		// equally likely, so the default gives left and right a quarter of the decisions each.
+		if( RollStop() ) {
+			stop();
+		}
+		else if( UnityEngine.Random.Range(0,2) == 0 ) {
 			leftWalk();
 		}
-		else if( randomValue == 1 ) {
+		else {
 			rightWalk();
 		}
-		else {
-			stop();
-		}
 	}
 }
